A run of the launcher test host that goes wrong can look like a valid launcher result. A misspelt mode is treated like "none". A missing mode throws only after the last run's logs are archived. An exception while reading the launch failure strings or reporting a load escapes instead of printing as "!Type". A requested crash that never comes ends silently with exit code 1.

Reject an unknown or missing mode before anything is touched, with usage on the error output and exit code 2. Report those exceptions as "!Type", and print "crash=missing" when the crash does not come. Valid runs must print what they print today.

This host exists so that a test can start one launcher run and judge it from its "name=value" lines and its exit code. That only works if a fault in the host, or in how it is called, cannot be mistaken for something the launcher did. At present there are four ways for that to happen, and they share a cause: some steps run outside the reporting that the class comment promises.

The first is the mode. The switch ends in a default branch that builds an AppShutdownRequest for whatever args[0] holds. That branch serves the shutdown modes and "none", but it also takes any string nobody thought of. With args[0] equal to "crash-iu", no crash flag is presumably set, so the run sends a request that asks for nothing and finishes like "none". A test that expects a crash then fails with no hint of the typo, and a test that expects no crash passes for the wrong reason.

The second is the missing mode. The switch reads args[0] only after the crash manager is built and InitializeAndReturnCrashReportPathIfCreated has run. With an empty args array, the present code archives the last run's logs, prints the launch failure lines and then throws an IndexOutOfRangeException. The crash manager probably has its unhandled-exception handler in place by then, so the exception may even show up as "ui=invoke" with exit code 3, which is exactly what a requested crash looks like.

So the mode has to be checked before the LauncherCrashManager constructor is called. I keep the accepted names in a Modes array and compare args[0] with Array.IndexOf, which uses plain string equality and therefore matches exactly as the switch does. With "crash-iu" or an empty array, the new code writes the usage to the error output and returns 2, having touched no logs. Exit code 2 is free: the class comment gives 3 to the UI Invoke, and the crash wait returns 1.

I considered throwing from the default branch instead, since that is where unknown modes land today. It is too late there, because the logs are already moved, and an exception is the one signal this host must not use for its own mistakes. Turning default into explicit case labels has the same timing problem. Once the check at the top has passed, the default branch is reached only by modes that really send a request, so it can stay as it is.

The third way is an exception that escapes. LaunchFailureErrorStringsAndWebpage is read into a local before the first of its four Print calls, so if the read throws, none of the four lines appears and the chosen mode never runs. Suppose it throws an InvalidOperationException: today that leaves Main, while afterwards each of the four lines reads "!InvalidOperationException" and the run goes on to its mode. I do this by reading the property inside each Print callback. It is then read four times instead of once, which should not matter for a fixed set of strings, though it is worth checking that the getter has no side effect. A lazily filled local would avoid the repeats, but it adds machinery for nothing.

The "loaded" mode has the same gap. Both LoadComplete(true) calls stand in front of the Print that reports loadCompleteRuns, so an exception from either one bypasses it. Moving them into the callback keeps the order: two calls, then the counter. If the callback is run once, the line is still "loadCompleteRuns=1". If the second call throws, the line becomes "loadCompleteRuns=!" followed by the exception type, which no test for a count can take for a success.

The fourth way is the crash that does not happen. After a crash request, the host sleeps for 30000 milliseconds and returns 1 without a word. Exit code 1 is also what some runtimes give a process that dies of an unhandled exception, so the code alone does not tell the two apart. I print "crash=missing" after the sleep and keep the exit code. When the crash works, the process is gone before that point, so a good run never prints the line. I leave the 30 seconds alone, because a shorter wait could turn a slow machine into a false failure.

The class comment needs mending too. It says that "none" does nothing more, but the mode goes through the default branch and does send a request. It should also state the rejected modes, exit code 2 and the "crash=missing" line, since those are part of what a test reads. The test code locates this program through typeof(LauncherCoreHost) and its assembly, so the class name and its place in the assembly stay fixed, as does the Main signature.

A test should pin down that an unknown mode and an empty argument list both give exit code 2 and leave the install's logs where they were. The six documented modes should keep their present lines and exit codes. I deliberately do not demand an exception text for "crash-other", because a run without one may be a case somebody wants to exercise.

@@ -11,16 +11,38 @@
     /// app goes to PossiblyCrashOrKillApp. args[0]: "start" builds the LauncherStarter (on Unix its constructor ends
     /// at the brick service, after the config files are written, and the brick service's half-built power notifier
     /// crashes the process from its finalizer); "kill", "crash-ui", "crash-other" (args[1] the exception text) send
-    /// that shutdown request; "loaded" reports a successful load twice; "none" does nothing more. It prints one
-    /// "name=value" line each ("!Type" for an exception, "null" for null). There is no display: the UI thread's
-    /// Invoke (the crash dialog, then the kill) prints "ui=invoke" and ends the process with exit code 3.
+    /// that shutdown request; "none" sends one that asks for nothing; "loaded" reports a successful load twice. An
+    /// unknown or missing args[0] is the caller's mistake: the usage goes to the error output and the exit code is 2,
+    /// before the crash manager touches the logs. A valid run prints one "name=value" line each ("!Type" for an
+    /// exception, "null" for null). There is no display: the UI thread's Invoke (the crash dialog, then the kill)
+    /// prints "ui=invoke" and ends the process with exit code 3. A requested crash that has not ended the process
+    /// after 30 seconds prints "crash=missing" and the exit code is 1.
     /// </summary>
     public static class LauncherCoreHost
     {
+        /// <summary>Every args[0] that Main accepts.</summary>
+        private static readonly string[] Modes =
+        {
+            "start",
+            "kill",
+            "crash-ui",
+            "crash-other",
+            "loaded",
+            "none",
+        };
+
         private static int _loadCompleteRuns;
 
         public static int Main(string[] args)
         {
+            // Checked before the crash manager exists: it archives the logs, and an exception thrown after that
+            // could pass for a crash of the launcher.
+            if (args.Length == 0 || Array.IndexOf(Modes, args[0]) < 0)
+            {
+                Console.Error.WriteLine("usage: LauncherCoreHost " + string.Join("|", Modes) + " [exception text]");
+                return 2;
+            }
+
             var crashManager = new LauncherCrashManager(
                 action =>
                 {
@@ -35,11 +57,11 @@
             string crashReportPath = null;
             Print("crashReportPath", () => crashReportPath = crashManager.InitializeAndReturnCrashReportPathIfCreated());
 
-            var launchFailure = LauncherCrashManager.LaunchFailureErrorStringsAndWebpage;
-            Print("launchFailure.Message", () => launchFailure.Item1);
-            Print("launchFailure.Title", () => launchFailure.Item2);
-            Print("launchFailure.Button", () => launchFailure.Item3);
-            Print("launchFailure.Webpage", () => launchFailure.Item4);
+            // Read inside Print, so that a failing read is reported as "!Type" and the mode still runs.
+            Print("launchFailure.Message", () => LauncherCrashManager.LaunchFailureErrorStringsAndWebpage.Item1);
+            Print("launchFailure.Title", () => LauncherCrashManager.LaunchFailureErrorStringsAndWebpage.Item2);
+            Print("launchFailure.Button", () => LauncherCrashManager.LaunchFailureErrorStringsAndWebpage.Item3);
+            Print("launchFailure.Webpage", () => LauncherCrashManager.LaunchFailureErrorStringsAndWebpage.Item4);
 
             switch (args[0])
             {
@@ -52,9 +74,12 @@
                     GC.WaitForPendingFinalizers();
                     break;
                 case "loaded":
-                    crashManager.LoadComplete(true);
-                    crashManager.LoadComplete(true);
-                    Print("loadCompleteRuns", () => _loadCompleteRuns.ToString());
+                    Print("loadCompleteRuns", () =>
+                    {
+                        crashManager.LoadComplete(true);
+                        crashManager.LoadComplete(true);
+                        return _loadCompleteRuns.ToString();
+                    });
                     break;
                 default:
                     var request = new AppShutdownRequest
@@ -69,6 +94,9 @@
                     {
                         // The crash ends the process through the unhandled-exception handler.
                         Thread.Sleep(30000);
+
+                        // Still here: say so, as the exit code alone could pass for the crash.
+                        Console.WriteLine("crash=missing");
                         return 1;
                     }
                     break;
